The footer on our generated PDFs shows only the company contact line. Once a report runs past a page or two, there is no way to tell which page you are holding or whether any are missing from a printout. Every page's footer should also say which page it is and how many pages the document has in total, in the form "Page 2 of 3". It should sit centered under the existing contact line. The contact line and the column headings at the top of later pages should stay exactly as they are now.

Right now the page event handler draws two things at fixed positions on the writer's direct content. OnStartPage puts a CHARGE / DISCHARGE heading row near the top of every page after the first. OnEndPage puts a one-column, 800-point-wide borderless table whose top edge sits at document.Bottom, holding a single centered phrase with the contact details. OnOpenDocument and OnCloseDocument only forward to the base class. Nothing anywhere records or prints a page number, so a reader of a multi-page printout cannot place a loose sheet.

The current page number is easy to get, because writer.PageNumber is available inside OnEndPage. The total is the real difficulty. When the footer of page 1 is drawn, the writer does not yet know how many pages will follow. The usual iText answer fits this class's existing hooks well. I create a PdfTemplate once in OnOpenDocument and place it as an image inside every footer. Then I draw the total into it in OnCloseDocument. Because every page refers to the same template object, filling it once at the end updates all footers.

I considered two other routes. One is a second pass with a stamper after the document is written. It would have to live in whoever produces the file, probably Form1, and would need a second output stream. That is far heavier than using the close hook that already exists here and does nothing. The other is printing only "Page N" without the total. That does not meet the need, because the total is what tells a reader whether pages are missing.

For the total itself I do not want to rely on what writer.PageNumber reports while the document is closing. Depending on the library version, it can be one more than the last real page. So OnEndPage will store writer.PageNumber in a private pagesWritten field each time it writes a footer. OnCloseDocument then writes pagesWritten into the template, and the value is exactly the number of the last footer drawn. If the document ends up with no pages at all, the template is never placed, and writing "0" into it is harmless.

The layout needs some care. The contact string at the default 12-point Helvetica already nearly fills 800 points. Appending the page text to that same cell would probably wrap and look ragged. So the page text becomes a second row in footerTbl: a second borderless, centered cell. Its Phrase is "Page " + writer.PageNumber + " of " followed by a Chunk wrapping Image.GetInstance(totalPagesTemplate). I make the template 50 by 16 points, which leaves room for several digits at 12 points. The count is drawn at x 2, y 2 inside it with ColumnText.ShowTextAligned and the default font, so it matches the surrounding phrase. The image chunk is given a vertical offset of -2 so the template's text baseline lines up with the phrase baseline. Two side effects follow. The blank part of the 50-point template shifts the centered text slightly left. The 16-point image may make the second row a little taller than a plain text row. I accept both for a footer.

The footer now hangs two rows, not one, below document.Bottom. The comment above footerTbl needs to say so. The block comment at the top of the file also becomes false in two places: the footer is no longer one line, and the open and close overrides no longer just call the base class. Both get corrected. The bottom margin the document is created with, probably in Form1, still has to be checked. If it is tight, the second row could run off the bottom edge.

Callers keep working as they are. Form1 constructs the handler with the implicit parameterless constructor, and that stays. PDFFooter_1 derives from this class and overrides only OnStartPage, so it inherits the new footer and the open and close behaviour unchanged. The template and the counter are private fields, so no public surface changes. OnStartPage and the heading row are untouched.

Take a three-page document. Today the footer of page 2 is just the contact line, and nothing on any page mentions a count. With the new code, OnOpenDocument creates the template. Each OnEndPage draws the contact line and below it "Page 1 of ", "Page 2 of ", "Page 3 of " with the template attached, and pagesWritten ends at 3. OnCloseDocument writes "3" into the template, so every page reads "Page N of 3". A single-page document reads "Page 1 of 1".

A test should generate documents of one and of several pages. It should extract the text of each page and check that it contains "Page i of n" with the correct i and n. It should also check that the contact line is still present on every page. And it should confirm that pages after the first still carry the CHARGE and DISCHARGE headings, both with this class and with the PDFFooter_1 subclass.

@@ -1,8 +1,9 @@
 /*
  * Page event handler that draws a three-column heading row near the top of every page after the
- * first, and a centered one-line contact footer on every page. OnStartPage and OnEndPage both draw
- * at fixed coordinates on the writer's direct content, outside the normal document flow. The open
- * and close overrides only call the base class.
+ * first, and a centered two-line footer on every page: the contact line, then "Page N of M".
+ * OnStartPage and OnEndPage both draw at fixed coordinates on the writer's direct content, outside
+ * the normal document flow. OnOpenDocument prepares the placeholder for the total page count and
+ * OnCloseDocument fills it in once every page has been written.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -11,9 +12,19 @@
 {
     public class PDFFooter : PdfPageEventHelper
     {
+        // Placeholder for the total page count. It is drawn into every footer but only filled in
+        // when the document closes, because the total is not known before then.
+        private PdfTemplate totalPagesTemplate;
+
+        // Number of the last page whose footer has been written.
+        private int pagesWritten;
+
         public override void OnOpenDocument(PdfWriter writer, Document document)
         {
             base.OnOpenDocument(writer, document);
+
+            // 50 x 16 points leaves room for a several-digit total in the default 12-point font.
+            totalPagesTemplate = writer.DirectContent.CreateTemplate(50, 16);
         }
 
         // Writes the column heading row at the top of every page after the first
@@ -66,7 +77,8 @@
             base.OnEndPage(writer, document);
 
             // A single full-width column is set to 800 points. Its top edge is placed at
-            // document.Bottom, so the footer hangs into the bottom margin.
+            // document.Bottom, so the footer's two rows (contact line, then page number) hang
+            // into the bottom margin.
             PdfPTable footerTbl = new PdfPTable(new float[] { 1F });
             footerTbl.TotalWidth = 800;
 
@@ -74,6 +86,17 @@
             cell.Border = PdfPCell.NO_BORDER;
             cell.HorizontalAlignment = Element.ALIGN_CENTER;
             footerTbl.AddCell(cell);
+
+            // Second row: "Page N of M". M is the shared template filled in OnCloseDocument; the
+            // offset lowers it so the count, drawn 2 points up inside the template, sits on the baseline.
+            Phrase pagePhrase = new Phrase("Page " + writer.PageNumber + " of ");
+            pagePhrase.Add(new Chunk(Image.GetInstance(totalPagesTemplate), 0, -2));
+            PdfPCell pageCell = new PdfPCell(pagePhrase);
+            pageCell.Border = PdfPCell.NO_BORDER;
+            pageCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            footerTbl.AddCell(pageCell);
+
+            pagesWritten = writer.PageNumber;
 
             // I draw the text that will serve as footer
              footerTbl.WriteSelectedRows(0, -1, 30, document.Bottom, writer.DirectContent);
@@ -83,6 +106,10 @@
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
             base.OnCloseDocument(writer, document);
+
+            // Every page is written now, so fill the placeholder shown in each footer with the total.
+            ColumnText.ShowTextAligned(totalPagesTemplate, Element.ALIGN_LEFT,
+                new Phrase(pagesWritten.ToString()), 2, 2, 0);
         }
     }
 
